An enumeration node can report its value but not where it stands in the list it belongs to. Stepping to a neighbour returns whatever node is adjacent, so an annotation or comment between two values gets in the way, and every consumer has to write its own filtering and counting. From an enumeration node I want to read its zero-based position among the enumerations under the same parent, the next and previous enumeration, and whether an earlier one already carries the same value. Code that turns schema values into ordered members needs this. Existing value access and plain sibling stepping must stay unchanged.

The node models one permitted value of a schema type, and today its own contribution is that value: GetValue, SetValue and the Value property over them. A permitted value is rarely useful alone, though. It is one entry in an ordered list, and anything that maps such a list onto ordered members needs the entry's place in it, its neighbours, and a way to notice that the same value has already appeared.

What exists for moving around is NextSibling and PreviousSibling, whose interface entry points simply call the members of the same name on this type. They return IXMLNode, which says nothing about the kind of node found. That is right for general tree walking, and wrong for someone who wants the next permitted value.

Take a parent whose children are, in order, an annotation, an enumeration with value red, a comment, an enumeration with value green, and a second enumeration with value red. Assuming the sibling calls step through every child node, NextSibling on the first red gives the comment, and PreviousSibling on green gives that same comment. PreviousSibling on the first red gives the annotation. None of these answers the question a consumer of the value list is asking.

With the new members the same document reads directly. The first red has Ordinal 0, green has 1 and the last red has 2. NextEnumeration of the first red is green, and PreviousEnumeration of green is the first red. PreviousEnumeration of the first red is null, as is NextEnumeration of the last one. IsRepeated is false for the first two and true for the last, because an earlier entry already holds red.

I recognise a neighbour by testing whether it is an IXMLEnumeration, not by comparing its local name. The file does offer GetLocalName, and a name test would work for counting, but the result has to be handed back as an IXMLEnumeration and its value has to be read through that interface. A node that merely has the right name and does not implement the interface would pass the count and then fail the cast. One test for all four members keeps them in agreement with each other.

That choice rests on the parent creating its enumeration children as this class or another implementer of the interface. I expect that is how the schema nodes are set up, since the interface would have little use otherwise, but it is worth confirming with a parsed schema. If some parent yields plain nodes, they are skipped consistently instead of causing an exception.

I leave NextSibling and PreviousSibling exactly as they are. Making them skip other nodes would look neat on this type, but both serve the general node interface, and callers walking a tree through it must still meet comments and annotations. The filtered walk therefore gets its own names, and each search sits next to the raw call it builds on.

I also avoid adding members to IXMLEnumeration. Any other type implementing that interface would stop compiling, and the interface is not this class's to widen casually. Public properties on the class are additive. The cost is that someone holding only the interface has to cast to TXMLEnumeration before reading the position, including when continuing from a returned neighbour. I accept that in exchange for leaving every existing contract alone.

The four accessors follow the pattern GetValue already sets: protected internal virtual methods, with properties over them. A subclass can redefine what counts as a neighbour or a repeat without redeclaring the property. The accessors are independent of one another, however, so overriding GetPreviousEnumeration does not alter GetOrdinal. I prefer that to having the count hop through IXMLEnumeration results, which would need a conversion back to IXMLNode at every step.

For repeats, I compare the result of this node's GetValue with the result of the interface's GetValue on each earlier enumeration, using object.Equals. Both routes reach the virtual method on this class, so a subclass that normalises its value is compared by the normalised form, and the comment on GetValue has to mention this new dependent. If attribute values arrive as strings, which is probable, the comparison is exact and case-sensitive: red and Red are different entries. That fits schema values, where case matters.

Two nodes that both lack a value deserve a thought. Whatever object stands for an absent attribute is compared like any other, so the second such node probably reports itself as repeated. I see no reason to treat it specially: neither entry adds anything the earlier one does not. IsRepeated looks only backwards, so the first occurrence is never flagged, and a consumer that skips flagged nodes keeps exactly one of each value. Ordinal still counts repeats, because it describes position in the list and not in the set of distinct values.

Nothing is cached. Siblings can be added, moved or rewritten at any time, and a stored position would need invalidating from places this class does not control. The price is a walk on every read. Reading Ordinal for every entry of a list costs at least quadratic time, and more if the base sibling call itself searches the parent's list. Someone processing a whole long list should start at one end, follow NextEnumeration and keep a counter.

A detached node, or one with no parent, depends on the base sibling call returning null, which I expect but should check. In that case the walks end immediately: Ordinal is 0, IsRepeated is false and both neighbours are null. Some surrounding comments also need care. The header says every other member forwards to TXMLSchemaNode, and the comment above the forwarders promises that everything after it comes in hiding pairs. Both would become false, so both have to name the exceptions.

Tests should pin down the five-child example above, including the null at each end and the raw NextSibling still returning the comment. They should also change a value through SetValue and see IsRepeated follow it: setting the last red to blue turns it from true to false while its Ordinal stays 2. A subclass overriding GetValue to fold case would confirm that red and Red then count as a repeat, and a parentless node would settle the assumption about null siblings.

@@ -1,7 +1,9 @@
 /*
  * Wraps an XML schema enumeration element as a node whose Value is the element's "value"
  * attribute, read and written through the node's own attribute accessors with a variant
- * conversion. Every other member forwards to TXMLSchemaNode. A protected internal member hides the
+ * conversion. Ordinal, IsRepeated, NextEnumeration and PreviousEnumeration place the node among
+ * the enumerations beside it, skipping siblings of any other kind. Every other member forwards to
+ * TXMLSchemaNode. In that last group a protected internal member hides the
  * base one with `new`, and an explicit interface implementation routes the IXMLNode,
  * IXMLSchemaNode or IXMLEnumeration call to it, so calls through an interface and calls on this
  * type end in the same base code. The static constructors run the XmlSchema unit type's
@@ -22,7 +24,8 @@
         /// Reads the "value" attribute through this class's GetAttribute and converts the returned
         /// object with OleVariantHelper's implicit conversion. Because this method is virtual and
         /// both IXMLEnumeration.GetValue and the Value property call it, an override here changes
-        /// all three.
+        /// all three. GetIsRepeated compares nodes by this value as well, so it follows an
+        /// override too.
         /// </summary>
         [return: Variant]
         protected internal virtual object GetValue()
@@ -52,6 +55,50 @@
         void IXMLEnumeration.SetValue(object Value)
         {
             this.SetValue(Value);
+        }
+
+
+        /// <summary>
+        /// Counts the enumerations that come before this node under the same parent. Siblings that
+        /// are not enumerations, such as annotations and comments, are stepped over and not
+        /// counted. The count is taken anew on every call, because siblings can be added or removed
+        /// at any time.
+        /// </summary>
+        protected internal virtual int GetOrdinal()
+        {
+            int Result = 0;
+            IXMLNode Sibling = this.PreviousSibling();
+            while (Sibling != null)
+            {
+                if (Sibling is IXMLEnumeration)
+                {
+                    Result++;
+                }
+                Sibling = Sibling.PreviousSibling();
+            }
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Looks backwards for an enumeration with the same value as this one. Only earlier nodes
+        /// are examined, so the first occurrence of a value is never reported as repeated, and
+        /// skipping the reported nodes leaves exactly one node for each value.
+        /// </summary>
+        protected internal virtual bool GetIsRepeated()
+        {
+            object OwnValue = this.GetValue();
+            IXMLNode Sibling = this.PreviousSibling();
+            while (Sibling != null)
+            {
+                IXMLEnumeration Earlier = Sibling as IXMLEnumeration;
+                if (Earlier != null && object.Equals(Earlier.GetValue(), OwnValue))
+                {
+                    return true;
+                }
+                Sibling = Sibling.PreviousSibling();
+            }
+            return false;
         }
         /// <summary>
         /// RunClassConstructor runs the XmlSchema unit type's static initialiser if it has not run
@@ -85,7 +132,9 @@
 
         /// <summary>
         /// From here on, each pair hides a base member with `new` and maps the matching interface
-        /// member onto it. Because `new` does not override, a call through a TXMLSchemaNode
+        /// member onto it. The exceptions are GetNextEnumeration and GetPreviousEnumeration, which
+        /// belong to this class and stand beside the sibling calls they build on.
+        /// Because `new` does not override, a call through a TXMLSchemaNode
         /// reference goes straight to the base member, while calls through this type or its
         /// interfaces pass through these forwarders first.
         /// </summary>
@@ -489,6 +538,21 @@
         }
 
 
+        /// <summary>
+        /// Follows NextSibling until it meets an enumeration. Returns null when no enumeration
+        /// comes after this node. NextSibling itself still returns the adjacent node of any kind.
+        /// </summary>
+        protected internal virtual IXMLEnumeration GetNextEnumeration()
+        {
+            IXMLNode Sibling = this.NextSibling();
+            while (Sibling != null && !(Sibling is IXMLEnumeration))
+            {
+                Sibling = Sibling.NextSibling();
+            }
+            return (IXMLEnumeration)Sibling;
+        }
+
+
         protected internal new void Normalize()
         {
             base.Normalize();
@@ -508,6 +572,21 @@
         IXMLNode IXMLNode.PreviousSibling()
         {
             return this.PreviousSibling();
+        }
+
+
+        /// <summary>
+        /// Mirror of GetNextEnumeration: follows PreviousSibling until it meets an enumeration and
+        /// returns null when none comes before this node.
+        /// </summary>
+        protected internal virtual IXMLEnumeration GetPreviousEnumeration()
+        {
+            IXMLNode Sibling = this.PreviousSibling();
+            while (Sibling != null && !(Sibling is IXMLEnumeration))
+            {
+                Sibling = Sibling.PreviousSibling();
+            }
+            return (IXMLEnumeration)Sibling;
         }
 
 
@@ -554,6 +633,28 @@
         }
         // // Interface properties over the accessor methods above.
         object IXMLEnumeration.Value { get => GetValue(); set => SetValue(value); }
+
+        /// <summary>
+        /// Zero-based position of this node among the enumerations under the same parent. Repeated
+        /// values are counted like any other.
+        /// </summary>
+        public int Ordinal { get => GetOrdinal(); }
+
+        /// <summary>
+        /// True when an earlier enumeration under the same parent has the same value.
+        /// </summary>
+        public bool IsRepeated { get => GetIsRepeated(); }
+
+        /// <summary>
+        /// The nearest enumeration after this node, or null when this is the last one.
+        /// </summary>
+        public IXMLEnumeration NextEnumeration { get => GetNextEnumeration(); }
+
+        /// <summary>
+        /// The nearest enumeration before this node, or null when this is the first one.
+        /// </summary>
+        public IXMLEnumeration PreviousEnumeration { get => GetPreviousEnumeration(); }
+
         // // Metaclass of this class under the name its callers use.
         [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         public class EnumerationFactory : TXMLNode.XmlNodeFactory
